The sub operator loses digits when one operand is an integer and the other a real. A large integer is squeezed into single precision before the subtraction happens, so 16777217 minus 16777216.0 leaves 0.0 on the stack instead of 1.0. Programs that cancel two large, close numbers get an answer that is wrong from the first digit.

Please let sub take integer operands at their full value in mixed subtractions, whichever side the integer is on. The result should still be a real, and subtractions that already come out right should keep their present results.

The operator promises that a real on either side makes the result a real, and that part is fine. What goes wrong is the moment at which the integer becomes a real. With an integer on the left and a real on the right, the present code casts the integer to float first and subtracts afterwards. A float carries 24 significant bits and an int needs up to 31 plus a sign, so any integer beyond 16777216 in magnitude may already have been rounded before the subtraction sees it.

On its own that rounding is small. Subtraction is the operation that makes it visible, because two large, close operands cancel and only the rounding error is left. For 16777217 minus 16777216.0, the cast turns the left side into 16777216 and the result is 0.0. The correct answer is 1.0, which a float holds without trouble. So the result type is not the limit here; the early conversion is.

The mirrored case has a real on the left and hands the right operand to `GetNumber`, which accepts both number types. That call probably returns a float as well, so 16777216.0 minus 16777217 most likely gives 0.0 today instead of -1.0. That return type still has to be checked, but I don't want the outcome to depend on it. If the right operand is an integer, I can read it with `GetInt` and keep every digit regardless of what `GetNumber` does.

The remedy is to do mixed subtractions in double and narrow once at the end. Every int and every float has an exact double counterpart, so both operands enter the subtraction unchanged. I put this in one small private helper, `SubtractMixed`, which takes two doubles and returns the finished value with an explicit cast to float. Both operand orders go through it, so they cannot drift apart. With it, 16777217 minus 16777216.0 is 1.0 and the mirrored case is -1.0. A second example at the edge of the range is 2147483647 minus 2147483520.0: the present cast raises the left side to 2147483648 and yields 128.0, while the new path yields 127.0.

I considered widening to long, since that protects a subtraction of two integers well, but a long cannot hold the fraction of the real operand. Decimal would hold fractions but not the whole range of a float, so a very large real would throw. Returning an integer whenever the mixed result happens to be whole would be worse still: it would break the rule that a real operand gives a real result, and a program that inspects the type would notice.

Two reals have no integer to protect, so that case stays on `leftReal.Value - right.GetNumber()`. Keeping `GetNumber` there also means that a right operand which is no number at all meets the same call as before, and whatever error it raises is the one it raises today. The integer test simply comes ahead of it. The comment beside that call says it covers either number type with 5.5 minus 2 as its example; that would mislead once integers take another route, so it has to change along with the code.

For ordinary values nothing should move. 5.5 minus 2 is 3.5 either way. When the integer already fits a float exactly, subtracting in double and rounding to float gives the same answer as subtracting in single precision, because double has more than enough spare bits for that. Infinities and NaN pass through the wider type with the usual results. What can differ is limited to integers that a float cannot represent, which is exactly the case being asked for.

There is a limit worth stating honestly: the result is still a single precision real. 2147483647 minus 0.0 remains 2147483648.0, since no float lies closer. The gain is in the operands, not in the stored answer, and the header comment should say so in order that nobody reads more into it. The operator is registered in the operator table through `SubOperator.Instance`, and that member keeps its name and type, so registration is unaffected.

Tests should pin down 16777217 minus 16777216.0 as 1.0 and 16777216.0 minus 16777217 as -1.0, both with a real result type, plus the 127.0 case at the top of the int range. Alongside those I would keep 5.5 minus 2 as 3.5, 2 minus 5.5 as -3.5 and one subtraction of two reals, such as 5.5 minus 2.25 giving 3.25, to show that everyday arithmetic is untouched.

@@ -1,7 +1,8 @@
 /*
  * Subtracts the top number from the one beneath it and leaves the difference in place of both. Two
  * integers give an integer unless the result falls outside the int range; a real on either side
- * makes the result a real.
+ * makes the result a real. When an integer meets a real, the integer takes part with all its digits
+ * and only the finished difference is rounded to the single precision of a real.
  */
 using System;
 using System.Numerics;
@@ -40,8 +41,9 @@
                     var rightReal = right.Value as RealObject;
                     if (rightReal != null)
                     {
-                        float leftValue = (float)left.GetInt();
-                        result = new PsObjectValue(leftValue - rightReal.Value);
+                        // The integer is not cast to float first: 16777217 would become 16777216,
+                        // and 16777217 minus 16777216.0 would give 0 instead of 1.
+                        result = SubtractMixed(left.GetInt(), rightReal.Value);
                     }
                     else
                     {
@@ -57,9 +59,18 @@
                 var leftReal = left.Value as RealObject;
                 if (leftReal != null)
                 {
-                    // With a real on the left, right.GetNumber accepts either number type, so 5.5
-                    // minus 2 gives 3.5.
-                    result = new PsObjectValue(leftReal.Value - right.GetNumber());
+                    if (right.ObjectType == PsObjectType.Integer)
+                    {
+                        // The integer is read as an int so that it keeps all its digits. 5.5 minus 2
+                        // gives 3.5, and 16777216.0 minus 16777217 gives -1.
+                        result = SubtractMixed(leftReal.Value, right.GetInt());
+                    }
+                    else
+                    {
+                        // No integer is involved here, so single precision loses nothing up front.
+                        // For example, 5.5 minus 2.25 gives 3.25.
+                        result = new PsObjectValue(leftReal.Value - right.GetNumber());
+                    }
                 }
                 else
                 {
@@ -70,6 +81,17 @@
             context.OperandStackProperty.Replace(result);
         }
 
+        /*
+         * Subtracts when one operand is an integer and the other a real. A double holds every int and
+         * every float exactly, so both operands arrive here unrounded. The difference is narrowed to
+         * float once, at the end, and the result is always a real.
+         */
+        private static PsObjectValue SubtractMixed(double left, double right)
+        {
+            double difference = left - right;
+            return new PsObjectValue((float)difference);
+        }
+
         public static readonly SubOperator Instance = new SubOperator();
     }
 }
